When the print parameters form opens, every row of the parameter list looks the same, whether or not the parameter has a value. The user has to read down the value column to find what still needs filling in, and a gap is easy to overlook in a long list. Parameters without a value should stand out visually as soon as the form opens. A value made only of blanks counts as missing, and a row without a parameter name should not be marked. Marking reflects the values at opening; it need not follow typing. The listed data and its order stay unchanged.

Today the form binds three matrix columns to the `dtPrintParams` data table and then calls `LoadFromDataSource`. Nothing happens between that call and the catch block, so the matrix shows the rows exactly as the data table holds them. A parameter with an empty `colParamValue` appears as a normal row with an empty cell. The information about what is missing is already in the data table, but nothing turns it into a visible hint.

The natural moment to add the hint is directly after the load. Row colours belong to matrix rows, and those rows exist only once `LoadFromDataSource` has copied the data table into the matrix. Doing it there also keeps the new work inside the existing try block and before the `form.Freeze(false)` at the end, so the list and its highlighting appear together. If colouring a row fails for any reason, the error takes the same path as a failed bind, and the list has already been loaded by then.

I considered moving the cursor to the first parameter without a value instead. That would point to only one gap, and setting focus in a matrix cell needs a visible form and an editable cell. The form is probably not yet visible during initialization, so that approach could turn a form that opens cleanly today into one that reports an error. A background colour does not depend on focus, and it shows all gaps at once.

I read the values from the data table and not from the matrix cells. Reading cells means casting each cell's `Specific` to a control type, which ties the code to how the column is designed, and it is slower for each row. The data table is the source the matrix has just been filled from, so both hold the same values at that point. `GetValue` returns an object, and `Convert.ToString` makes a null safe to test. I expect `colParamValue` to be a text column, because one column holds the values of different parameters. That should be checked against the form definition, since a numeric column would yield a zero for a missing value and would not be highlighted.

The two collections count differently. Data table rows start at 0 and matrix rows start at 1, so the row to colour is `i + 1`. This is the easiest mistake to make here: without the offset, the first parameter would address a matrix row that does not exist, and every other highlight would land one row too high. I put a short comment on that line for this reason.

Take a table with two rows: the name `DocEntry` with the value `125`, and the name `Warehouse` with an empty value. Under the present lines both rows are loaded and look identical apart from the empty cell. With the new lines, `IsMissingValue` returns false for index 0 because the value is filled. For index 1 it returns true, so `SetRowBackColor(2, 0xC0FFFF)` is called and the `Warehouse` row turns light yellow. If its value were three spaces, the result would be the same, because such a value looks just as empty to the user.

A row without a name needs separate treatment. A query without results can leave a data table with a single blank row, and highlighting that row would suggest that a parameter is waiting for input when there is none. For such a row the name is an empty string, so `IsMissingValue` returns false and the row keeps its normal colour. With zero rows the loop does not run at all.

The UI API takes colours as integers with the blue byte highest, so light yellow with red 255, green 255 and blue 192 is written `0xC0FFFF`. Read in the usual web order, the same number would be a pale cyan. I give it a named constant with a comment about the byte order, so that nobody later corrects it the wrong way. The colour is light enough for normal dark text to stay readable.

The new code needs the data table id and two of its column names, which so far appear only as literals in the bind calls. Repeating them would allow the binding and the check to drift apart, so I place them as constants in the nested `DataTables` class, which is so far empty but for its constructor and fits them by name. The binds then use the same constants with the same string values, so the binding itself does not change. `colRowNo` stays a literal because only its own bind uses it. The header comment also has to mention the highlighting, since it describes what initialization does.

The highlighting describes the state at opening and stays on a row after the user types a value; following edits would need event handling, which this initializer does not have. The method comment says so. A test should pin down four rows: a filled value, an empty value, a value of blanks, and a row with neither name nor value. Only the second and third may be coloured, at matrix rows 2 and 3, while all four rows keep their content and order.

@@ -1,7 +1,8 @@
 /*
- * Binds the print parameters matrix to the form's dtPrintParams data table and fills it, keeping
- * the form frozen during the work. Errors are caught and reported on the status bar with a message
- * key and the exception text, so initialization does not throw to the caller.
+ * Binds the print parameters matrix to the form's dtPrintParams data table, fills it and highlights
+ * the parameters that have no value, keeping the form frozen during the work. Errors are caught and
+ * reported on the status bar with a message key and the exception text, so initialization does not
+ * throw to the caller.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.UI.Forms;
@@ -16,6 +17,10 @@
 {
     class PrintParamsForm : AbstractFormInitializer
     {
+        // Light yellow. The UI API expects the blue byte highest, so this reads 0xBBGGRR and not
+        // 0xRRGGBB.
+        private const int MissingValueBackColor = 0xC0FFFF;
+
         public PrintParamsForm(Application application) : base(application)
         {
         }
@@ -32,13 +37,16 @@
                 SAPbouiCOM.Matrix mtxList = form.Items.Item("mtxPrtPrms").Specific as SAPbouiCOM.Matrix;
                 // Matrix column ids differ from the data table column names they bind to; for
                 // example, colPrmNme reads colParamName.
-                mtxList.Columns.Item("colRowNo").DataBind.Bind("dtPrintParams", "colRowNo");
-                mtxList.Columns.Item("colPrmNme").DataBind.Bind("dtPrintParams", "colParamName");
-                mtxList.Columns.Item("colPrmVal").DataBind.Bind("dtPrintParams", "colParamValue");
+                mtxList.Columns.Item("colRowNo").DataBind.Bind(DataSources.DataTables.PrintParams, "colRowNo");
+                mtxList.Columns.Item("colPrmNme").DataBind.Bind(DataSources.DataTables.PrintParams, DataSources.DataTables.ParamNameColumn);
+                mtxList.Columns.Item("colPrmVal").DataBind.Bind(DataSources.DataTables.PrintParams, DataSources.DataTables.ParamValueColumn);
 
                 // This must follow the binds, because it copies the data table rows into the bound
                 // columns.
                 mtxList.LoadFromDataSource();
+
+                // Colors belong to matrix rows, which exist only after the load.
+                HighlightMissingValues(form, mtxList);
             }
             catch (Exception ex)
             {
@@ -50,6 +58,33 @@
                 form.Freeze(false);
             }
         }
+
+        // Highlights the rows of parameters that had no value when the data table was loaded. The
+        // colors do not follow later input by the user.
+        private static void HighlightMissingValues(Form form, SAPbouiCOM.Matrix mtxList)
+        {
+            SAPbouiCOM.DataTable dtParams = form.DataSources.DataTables.Item(DataSources.DataTables.PrintParams);
+
+            for (int i = 0; i < dtParams.Rows.Count; i++)
+            {
+                if (IsMissingValue(dtParams, i))
+                {
+                    // Data table rows count from 0, matrix rows from 1.
+                    mtxList.CommonSetting.SetRowBackColor(i + 1, MissingValueBackColor);
+                }
+            }
+        }
+
+        private static bool IsMissingValue(SAPbouiCOM.DataTable dtParams, int rowIndex)
+        {
+            string name = Convert.ToString(dtParams.GetValue(DataSources.DataTables.ParamNameColumn, rowIndex));
+            string value = Convert.ToString(dtParams.GetValue(DataSources.DataTables.ParamValueColumn, rowIndex));
+
+            // A row without a name is not a parameter; a query without results can leave one such
+            // blank row in the data table.
+            return !string.IsNullOrWhiteSpace(name) && string.IsNullOrWhiteSpace(value);
+        }
+
         internal class Controls
         {
             public Controls()
@@ -65,6 +100,11 @@
 
             internal class DataTables
             {
+                // Id of the data table, followed by the names of its columns.
+                internal const string PrintParams = "dtPrintParams";
+                internal const string ParamNameColumn = "colParamName";
+                internal const string ParamValueColumn = "colParamValue";
+
                 public DataTables()
                 {
                 }
